The factory adds a rule letting everyone Synchronize on the named semaphore or mutex, so that other accounts can wait on it. But a process under another account that asks for the same name still gets null, because the factory only tries to obtain the object with full control.

Such a caller should get a working handle to the existing object, able to wait and, where its account is allowed, to release. It never owns the mutex at that point, and the object's permissions stay untouched. Callers with full access, and names that do not exist yet, should behave as before.

The purpose of this class is to hand out wait handles that separate processes can share by name. The header says that, once a handle is obtained, the named object is opened a second time to add a rule letting everyone Synchronize. That rule only makes sense if processes under other accounts are expected to take part, for instance an elevated installer signalling to a program in an ordinary user session.

The other half of that arrangement is missing. Both builders obtain their handle through a constructor, `new Semaphore(...)` or `new Mutex(...)`, that takes a name and reports `createdNew`. When the name already exists, the constructor asks for the existing object with far more than the right to wait. The documented result for an account lacking full control is an `UnauthorizedAccessException`. The Synchronize right that the creator took care to grant is never what the second process asks for.

The outcome for that second process is null, since the header states that a failure while creating is traced and gives null. So the process for which the rule was added is the one that cannot benefit from it. I know of a caller, an upgrade monitor, that stores the result of the semaphore builder in `_installCompleteSignalObject` using an upgrade-completed name. It probably runs as the logged-on user while the upgrade runs under something more privileged, which would be exactly this situation, though that has to be checked in the deployment.

Take a name such as `Demo`. Account A calls the semaphore builder first: the constructor creates the object, `createdNew` is true, and the Everyone rule is added. Account B, with no other rights on the object, then calls with `Demo`. Under the present lines the constructor throws for B, the assignment to `held` never happens, and B receives null. Under the new lines the refusal leads to an open with reduced rights, B gets `createdNew` false and `limitedAccess` true, and the returned semaphore can be waited on.

The natural place for the change is the acquisition itself, so I move each constructor call into a small helper, `CreateOrOpenSemaphore` and `CreateOrOpenMutex`. Each still tries the constructor first with the same arguments. That keeps the common paths intact: a new semaphore starts with its one slot free, and a new mutex is owned by the calling thread. Only an `UnauthorizedAccessException` from the constructor leads anywhere new.

On that exception I open the existing object in two steps. The first asks for Synchronize together with Modify, because Modify is the right that covers releasing, and some access lists may grant it even when they withhold full control. If that is refused as well, the second step asks for Synchronize alone, which is precisely what the Everyone rule grants. A caller therefore ends up with the larger of these two sets of rights that its account has.

One alternative is to widen the Everyone rule until the constructor succeeds for every account. I reject it because it would hand every account control over the object merely to let it wait. Another is to try `OpenExisting` first and create only when nothing is found. That would turn the usual order around for every caller and leave a gap in which two processes both find nothing. The constructor already does create-or-open as a single operation, so I keep it in front and treat the reduced open purely as a fallback.

The placement of the fallback matters because of how C# handles exceptions. An exception raised inside one catch clause is not caught by its sibling clauses on the same try. If I put the reduced open in an extra catch within the builder, a failure there would escape to the caller. With the work in a helper called from inside the builder's try, a second refusal travels out of the helper and reaches the builder's own handling, so an account with no rights at all still ends with null, as the header promises.

The permission adjustment needs a decision too. Today it runs after every successful acquisition. When the object could only be opened with limited rights, its access list is in the hands of whoever created it, and this process should not be rewriting it. In most such cases the attempt would simply be refused and leave an error in the trace for a situation that is in fact normal. So `limitedAccess` guards the call, and the adjustment runs only when the constructor succeeded.

For the mutex there is the question of ownership. The constructor passes `initiallyOwned: true`, which takes effect only when the mutex is new. The fallback by definition deals with one that already exists, so the helper sets `createdNew` to false and the caller does not own what it gets. That matches what already happens when an account with full access finds an existing mutex, and the trace still reports an old mutex as found. Like that account, the caller has to wait before it owns anything.

There is one consequence callers should know about. A handle opened with Synchronize alone can be waited on, but trying to release the semaphore through it fails with an exception. A waiting process that takes the single slot and cannot give it back would hold it used up, so a consumer meant to return the slot needs Modify granted on the object. I do not grant that here, since who may release is a decision for the creating side. The helper writes an information line when limited rights are in play, so this case can be recognised in a trace.

Two races remain, and I accept both. The object may disappear between the refused constructor and the reduced open; `OpenExisting` then throws `WaitHandleCannotBeOpenedException`, which the builder already catches. The other account may also arrive after creation but before the Everyone rule is written, in which case even Synchronize can be refused. Both give null, exactly as the refusal does now. A caller can simply ask again, and looping inside the factory would need a delay policy I have no basis for choosing.

A name whose existing object is of another kind is not affected. The constructor reports that with `WaitHandleCannotBeOpenedException`, which the helper does not intercept, so it goes straight to the builder's handler. The public signatures also stay as they are, and the assignment in the upgrade monitor compiles unchanged. The only difference it can see is a usable semaphore where it used to get null.

A test can pin this down on Windows without a second account. It creates a semaphore whose access list allows the current user only Synchronize, keeps that handle open, and calls the builder with the same name. It should get a non-null semaphore whose `WaitOne(0)` succeeds, and the access list should be the same afterwards, which proves the adjustment was skipped. The same test for the mutex waits from another thread, and a variant that also allows Modify checks that releasing works. A fresh name should still give a semaphore with one free slot and a mutex owned by the caller, with the Everyone rule present.

@@ -1,6 +1,8 @@
 /*
  * Creates or opens named system-wide wait handles: a semaphore with a single slot, or a mutex
- * requested as owned by the caller. Once the handle is obtained, the named object is opened a
+ * requested as owned by the caller. If the name exists but this account is refused full control,
+ * the existing object is opened with only the rights to wait and, where granted, to release, and
+ * its permissions are left alone. Otherwise, once the handle is obtained, the object is opened a
  * second time to add a rule letting everyone Synchronize, and the resulting access rules are
  * traced. A failure while creating is traced and gives null, while a failure while adjusting
  * permissions is traced and ignored, so the handle is still returned.
@@ -17,10 +19,8 @@
             try
             {
                 bool createdNew;
-                // With both counts at 1, a new semaphore starts with its one slot free; if the
-                // name already exists, createdNew is false and the existing object keeps its
-                // current count, since the counts apply only on creation.
-                var held = new Semaphore(initialCount: 1, maximumCount: 1, name: applicationSignalingName, createdNew: out createdNew);
+                bool limitedAccess;
+                var held = CreateOrOpenSemaphore(applicationSignalingName, out createdNew, out limitedAccess);
                 if (createdNew)
                 {
                     System.Diagnostics.Trace.TraceInformation("New Semaphore {0} was created", applicationSignalingName);
@@ -29,9 +29,12 @@
                 {
                     System.Diagnostics.Trace.TraceInformation("Old Semaphore {0} was found", applicationSignalingName);
                 }
-                // Permissions are adjusted on every call, whether the semaphore was just created
-                // or already existed.
-                AdjustSemaphoreSecurityPermissions(applicationSignalingName);
+                // Permissions are adjusted whether the semaphore was just created or already
+                // existed, unless this account could only open it with limited rights.
+                if (!limitedAccess)
+                {
+                    AdjustSemaphoreSecurityPermissions(applicationSignalingName);
+                }
                 return held;
             }
             catch (WaitHandleCannotBeOpenedException ex)
@@ -54,30 +57,72 @@
             try
             {
                 bool createdNew;
+                bool limitedAccess;
+                var held = CreateOrOpenMutex(applicationSignalingMutexName, out createdNew, out limitedAccess);
+                if (createdNew)
+                {
+                    System.Diagnostics.Trace.TraceInformation("New mutex {0} was created", applicationSignalingMutexName);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("Old mutex {0} was found", applicationSignalingMutexName);
+                }
+                // As with the semaphore, a mutex opened with limited rights keeps its permissions.
+                if (!limitedAccess)
+                {
+                    AdjustMutexSecurityPermissions(applicationSignalingMutexName);
+                }
+                return held;
+            }
+            catch (WaitHandleCannotBeOpenedException ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0}", ex);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0}", ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Create the mutex, or open the existing one with the rights this account has.
+        /// </summary>
+        private static Mutex CreateOrOpenMutex(string applicationSignalingMutexName, out bool createdNew, out bool limitedAccess)
+        {
+            try
+            {
+                limitedAccess = false;
                 // initiallyOwned gives this thread ownership only if the mutex is newly created;
                 // if it already existed, a Mutex is still returned but is not owned, and
                 // createdNew is the only sign of which case happened.
-                var held = new Mutex(initiallyOwned: true, name: applicationSignalingMutexName, createdNew: out createdNew);
-                if (createdNew)
-                {
-                    System.Diagnostics.Trace.TraceInformation("New mutex {0} was created", applicationSignalingMutexName);
-                }
-                else
-                {
-                    System.Diagnostics.Trace.TraceInformation("Old mutex {0} was found", applicationSignalingMutexName);
-                }
-                AdjustMutexSecurityPermissions(applicationSignalingMutexName);
-                return held;
-            }
-            catch (WaitHandleCannotBeOpenedException ex)
-            {
-                System.Diagnostics.Trace.TraceError("{0}", ex);
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.TraceError("{0}", ex);
-            }
-            return null;
+                return new Mutex(initiallyOwned: true, name: applicationSignalingMutexName, createdNew: out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but its access list refuses the constructor. It is not owned
+                // by this thread, just like any other mutex that already existed.
+                System.Diagnostics.Trace.TraceInformation("Opening mutex {0} with limited rights", applicationSignalingMutexName);
+                createdNew = false;
+                limitedAccess = true;
+                return OpenMutexWithLimitedRights(applicationSignalingMutexName);
+            }
+        }
+
+        /// <summary>
+        /// Open an existing mutex to wait and release, or only to wait if that is all that is allowed.
+        /// </summary>
+        private static Mutex OpenMutexWithLimitedRights(string applicationSignalingMutexName)
+        {
+            try
+            {
+                return Mutex.OpenExisting(applicationSignalingMutexName, System.Security.AccessControl.MutexRights.Synchronize | System.Security.AccessControl.MutexRights.Modify);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Synchronize is the right that the Everyone rule grants.
+                return Mutex.OpenExisting(applicationSignalingMutexName, System.Security.AccessControl.MutexRights.Synchronize);
+            }
         }
 
         /// <summary>
@@ -127,6 +172,46 @@
         }
 
         /// <summary>
+        /// Create the semaphore, or open the existing one with the rights this account has.
+        /// </summary>
+        private static Semaphore CreateOrOpenSemaphore(string applicationSignalingName, out bool createdNew, out bool limitedAccess)
+        {
+            try
+            {
+                limitedAccess = false;
+                // With both counts at 1, a new semaphore starts with its one slot free; if the
+                // name already exists, createdNew is false and the existing object keeps its
+                // current count, since the counts apply only on creation.
+                return new Semaphore(initialCount: 1, maximumCount: 1, name: applicationSignalingName, createdNew: out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The semaphore exists but its access list refuses the constructor, which needs
+                // full control of an existing object.
+                System.Diagnostics.Trace.TraceInformation("Opening Semaphore {0} with limited rights", applicationSignalingName);
+                createdNew = false;
+                limitedAccess = true;
+                return OpenSemaphoreWithLimitedRights(applicationSignalingName);
+            }
+        }
+
+        /// <summary>
+        /// Open an existing semaphore to wait and release, or only to wait if that is all that is allowed.
+        /// </summary>
+        private static Semaphore OpenSemaphoreWithLimitedRights(string applicationSignalingName)
+        {
+            try
+            {
+                return Semaphore.OpenExisting(applicationSignalingName, System.Security.AccessControl.SemaphoreRights.Synchronize | System.Security.AccessControl.SemaphoreRights.Modify);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // With Synchronize alone the caller can wait, but an attempt to release fails.
+                return Semaphore.OpenExisting(applicationSignalingName, System.Security.AccessControl.SemaphoreRights.Synchronize);
+            }
+        }
+
+        /// <summary>
         /// If the semaphore exists, adjust its security as required.
         /// </summary>
         /// <param name="applicationSignalingMutexName"></param>
